The main menu's paging is unreliable. The page count comes from the raw permission rows, so it ignores the Exit button that is always added and counts the one row that is deliberately skipped. With exactly 16 functions, Exit lands on a second page that can never be reached. The up/next buttons also do not reflect the current page, and they appear even when everything fits on one page. Please make paging follow the buttons actually on screen, keep the page buttons' enabled state correct, and let the handheld's left/right keys turn pages.

The menu form builds its function grid at construction time. BuildFuncMenu selects the rows with FunKind 2 and IsInterface 1, ordered by MenuSeq. It stores FuncList.Length in ItemCount and derives totalPage by dividing by 16 and rounding up. Only after that does it loop over the rows, skipping the one named "手持終端功能", and then unconditionally add an Exit button. The number of pages is therefore computed from a count that is off in both directions: one too high when the skipped row is present, and one too low because Exit is never counted.

Here is a concrete case. Sixteen function rows, none of them the skipped one, give ItemCount 16 and totalPage 1. Because ItemCount is not greater than 16, btnNext is disabled. Sixteen function buttons are added, then Exit becomes the seventeenth. In addImageButton a button is hidden when its zero-based slot divided by 16 is above zero, so Exit is created invisible. The user sees sixteen functions, a disabled next button, and no way to leave the application from the menu. With 32 rows the same thing happens: totalPage is 2, but Exit sits alone on a third page that btnNext_Click refuses to reach, because it returns once curPage is at least totalPage.

Two things are off with the button state as well. btnNext_Click enables btnUp when moving forward, but nothing disables btnNext on the last page. btnUp_Click never touches either button, so after going back to page one, btnUp stays enabled and btnNext stays however it was. The clicks are guarded by early returns, so nothing crashes, but the enabled state no longer says where the user is. In Form1_Load the page buttons are moved into pnlBottom and made visible whenever ItemCount is greater than 1. A menu of five functions therefore shows two disabled arrows that can never do anything.

The layout and paging also rest on pnlBody.Controls. The grid slot is computed as pnlBody.Controls.Count minus one, which presumes exactly one control already sits in the panel before the first menu button. The visibility test in addImageButton repeats that assumption. The click handlers parse each ImageButton's Name back into an integer and show it when it falls in the range above (curPage - 1) * 16 and up to curPage * 16. This works only as long as the panel's pre-existing contents and the naming scheme stay exactly as they are. Any other ImageButton placed in the panel would be swept into the paging, and a non-numeric name would throw from Convert.ToInt32.

The root of all of this is that the form has no record of which buttons make up the menu. I want to keep one: a generic list of the ImageButtons that addImageButton successfully adds, in the order they are created. The page count then comes from that list's Count, after Exit has been added. The grid slot for a new button is simply the list's current Count modulo the page size, and showing a page means walking the list by index. Nothing has to be parsed back out of Name, and nothing depends on what else pnlBody holds.

I considered a smaller fix: add one to ItemCount for Exit and subtract the skipped row. That would fix the count today, but the count and the loop would still be two separate sources of truth, and the next special case would break it again. It also leaves the Name parsing and the "minus one" offset in place. The page count should be derived from the buttons that actually exist. That also covers the case where addImageButton fails to load a bitmap and returns null. Such a button never reaches pnlBody, and with the list it will not be counted either.

I also want one place that puts a page on screen. A ShowPage method clamps the requested page to the range 1 to totalPage, stores it in curPage, sets each listed button's Visible to whether its index falls on that page, and then sets btnUp.Enabled to curPage greater than 1 and btnNext.Enabled to curPage less than totalPage. BuildFuncMenu calls it with page 1 once all buttons exist. The click handlers keep their early-return guards and then call ShowPage with curPage plus or minus one. The duplicated loops in the two handlers disappear, and the enabled state stays correct in both directions.

The page size 16 and the four columns are magic numbers repeated across the layout and paging code. Since I am touching every place they appear, I will name them PageSize and ColumnCount as private constants. The arithmetic stays the same: slot is index modulo 16, x is slot modulo 4, y is slot divided by 4. The lastLocation offset and the button size are left as they are, so the grid renders in the same positions for a panel that held one control before.

The initial visibility in addImageButton becomes "index less than PageSize", which matches ShowPage(1). The later ShowPage call sets the same values, so there is no flicker or disagreement. The button is appended to the list right after pnlBody.Controls.Add, which is still inside the try block. A failure before that point leaves both the panel and the list unchanged.

In Form1_Load the condition for showing the arrows becomes totalPage greater than 1 instead of ItemCount greater than 1. This is a visible change: a single-page menu no longer shows two dead arrows in the bottom bar, and a multi-page menu still gets them in the same position. ItemCount has no other use once the page count comes from the list, so I drop the field. It is private to the form.

The handheld has hardware arrow keys, and reaching for the small on-screen arrows with a stylus is awkward. I will set KeyPreview on the form in InitializeComponent and hook a KeyDown handler next to the other form events. Keys.Right routes to btnNext_Click and Keys.Left to btnUp_Click, so the keys obey exactly the same guards as the buttons, and e.Handled is set. When there is only one page the handler returns immediately and leaves the keys alone. The ImageButtons are created with TabStop false, so these arrow keys are probably not needed for focus movement on this form.

Some edge cases. If the permission table yields no rows at all, only Exit is added, the list has one button, totalPage is 1, and both arrows are disabled and hidden. If BuildFuncMenu throws before Exit is added, for example when a row lacks the FunName column, the constructor's catch shows the message. ShowPage is never reached then, so totalPage stays at its initial 1 and the arrows stay hidden by the Form1_Load check. ShowPage is also safe with an empty list, because the loop simply does nothing and the clamp keeps curPage at 1.

To recheck the examples under the new logic: sixteen plain function rows give seventeen buttons, totalPage 2, btnNext enabled on load, and pressing it or Right shows Exit alone on page two with btnUp enabled and btnNext disabled. Seventeen rows that include the skipped one give sixteen function buttons plus Exit, again seventeen buttons and two pages. The old code also produced two pages there, but only by accident of miscounting. Fifteen rows including the skipped one give fifteen buttons and one page, with no arrows shown.

A test should pin down these cases. Sixteen and thirty-two rows should each make Exit reachable. With and without the skipped row, the page count should match the number of buttons plus Exit. The arrows should be disabled on the first and last page after moving both forward and back. Left and Right should do nothing on a single-page menu. It is also worth checking that exactly sixteen buttons are visible on a full page and that the last page shows only its remainder.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CECommon.Controls;
 using RenriRo.MES.Handheld.CE_Common;
@@ -20,7 +21,9 @@
         private CEDLL.CButton btnNext;
         private ImageList imageList1;
         #region 页面
-        private int ItemCount = 0;
+        private const int PageSize = 16;
+        private const int ColumnCount = 4;
+        private List<ImageButton> menuButtons = new List<ImageButton>();
         private int curPage = 1;
         private int totalPage = 1;
         private Point lastLocation;
@@ -51,32 +54,20 @@
         private void BuildFuncMenu(DataTable PopedomDataTable, EventHandler onClickEvent)
         {
             DataRow[] FuncList = PopedomDataTable.Select("FunKind='2' AND IsInterface = '1'", "MenuSeq");
-            ItemCount = FuncList.Length;
-            if (ItemCount % 16 == 0)
-            {
-                totalPage = ItemCount / 16;
-            }
-            else
-            {
-                totalPage = ItemCount / 16 + 1;
-            }
-            if (ItemCount > 16)
-            {
-                btnUp.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnUp.Enabled = false;
-                btnNext.Enabled = false;
-            }
-
             foreach (DataRow tempRow in FuncList)
             {
                 if (tempRow["FunName"].ToString() != "手持終端功能")
                     addImageButton(tempRow["FunName"].ToString(), tempRow["FunID"].ToString(), tempRow["Remark"].ToString(), onClickEvent);
             }
             addImageButton("退出", "000000", "退出.png", onClickEvent);
+
+            // 页数按实际加入的按钮计算(包含退出按钮)
+            totalPage = (menuButtons.Count + PageSize - 1) / PageSize;
+            if (totalPage < 1)
+            {
+                totalPage = 1;
+            }
+            ShowPage(1);
         }
         private ImageButton addImageButton(string _Text, string _Tag, string imageName, EventHandler onClickEvent)
         {
@@ -86,10 +77,10 @@
                 returnButton = new CECommon.Controls.ImageButton();
                 returnButton.Size = new System.Drawing.Size(59, 58);
                 Point p = new Point();
-                int total = pnlBody.Controls.Count - 1;
-                total = total % 16;
-                int x = total % 4;
-                int y = total / 4;
+                int index = menuButtons.Count;
+                int slot = index % PageSize;
+                int x = slot % ColumnCount;
+                int y = slot / ColumnCount;
                 p = new Point(lastLocation.X + x * returnButton.Width, lastLocation.Y + returnButton.Height * y);
 
                 returnButton.ButtonForm = CECommon.Controls.eButtonForm.Square;
@@ -109,16 +100,11 @@
                 returnButton.TextAlign = CECommon.Controls.eTextAlign.Bottom;
 
                 #region 页面
-                if ((pnlBody.Controls.Count - 1) / 16 > 0)
-                {
-                    returnButton.Visible = false;
-                }
-                else
-                {
-                    returnButton.Visible = true;
-                }
+                // 初始只显示第一页的按钮
+                returnButton.Visible = index < PageSize;
                 #endregion
                 pnlBody.Controls.Add(returnButton);
+                menuButtons.Add(returnButton);
 
                 returnButton.BringToFront();
 
@@ -209,10 +195,12 @@
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnNext);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmMain";
             this.Closed += new System.EventHandler(this.Form1_Closed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMain_KeyDown);
             this.Activated += new System.EventHandler(this.FrmMain_Activated);
             this.Load += new System.EventHandler(this.Form1_Load);
             this.OnThreadWebResult += new RenriRo.MES.Handheld.SystemLayer.ThreadWebResult(this.FrmMain_OnThreadWebResult);
@@ -233,7 +221,7 @@
             this.Width = 240;
             this.Height = 294;
             #region 页面
-            if (ItemCount > 1)
+            if (totalPage > 1)
             {
                 pnlBottom.Controls.Add(this.btnUp);
                 pnlBottom.Controls.Add(this.btnNext);
@@ -409,29 +397,35 @@
         #endregion
 
         #region 页面
+        /// <summary>
+        /// 显示指定页的功能按钮,并同步上下页按钮状态
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page > totalPage)
+            {
+                page = totalPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            curPage = page;
+            for (int i = 0; i < menuButtons.Count; i++)
+            {
+                menuButtons[i].Visible = (i / PageSize) == (curPage - 1);
+            }
+            btnUp.Enabled = curPage > 1;
+            btnNext.Enabled = curPage < totalPage;
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (curPage >= totalPage)
             {
                 return;
             }
-            curPage++;
-            btnUp.Enabled = true;
-            foreach (Control c in pnlBody.Controls)
-            {
-                if (c is ImageButton)
-                {
-                    int tmpInt = Convert.ToInt32(((ImageButton)c).Name);
-                    if (tmpInt > (curPage - 1) * 16 && tmpInt <= curPage * 16)
-                    {
-                        ((ImageButton)c).Visible = true;
-                    }
-                    else
-                    {
-                        ((ImageButton)c).Visible = false;
-                    }
-                }
-            }
+            ShowPage(curPage + 1);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -440,21 +434,27 @@
             {
                 return;
             }
-            curPage--;
-            foreach (Control c in pnlBody.Controls)
-            {
-                if (c is ImageButton)
-                {
-                    int tmpInt = Convert.ToInt32(((ImageButton)c).Name);
-                    if (tmpInt > (curPage - 1) * 16 && tmpInt <= curPage * 16)
-                    {
-                        ((ImageButton)c).Visible = true;
-                    }
-                    else
-                    {
-                        ((ImageButton)c).Visible = false;
-                    }
-                }
+            ShowPage(curPage - 1);
+        }
+
+        private void FrmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (totalPage < 2)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Right://下一页
+                    btnNext_Click(btnNext, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Left://上一页
+                    btnUp_Click(btnUp, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
